The 1-bpp image converter reads the scaled bitmap one pixel at a time with GetPixel, and the code itself notes that this is inefficient. Every pixel of every row goes through its own call. Each 32-pixel group is then rebuilt with a BitArray and four byte reversals. Converting a full label-sized image does far more work than the output needs. The scaled copy of the image is also never released.

The conversion should read pixel data in bulk and produce exactly the same bytes as today, including row order, bit order and padding. The temporary bitmap should be released once its pixels have been read.

Today GetBytes scales the source into resultBitmap and builds the two headers. It then walks the image from the bottom row up and calls resultBitmap.GetPixel for every pixel. The luminance, 0.2126 R + 0.7152 G + 0.0722 B, is compared with the threshold and the answer goes into a 32-entry BitArray. When 32 bits are collected, or a row ends with 1 to 31 bits pending, the BitArray is copied into four bytes. Each byte is bit-reversed through SwapByte and the four bytes are written. The comment next to the GetPixel call already says this way is inefficient. GetPixel is a per-pixel call into GDI+, and for a 305 by 120 image that is 36600 calls. On top of that come a BitArray write per pixel, a fresh four-byte array per group and four SwapByte calls per group.

The cause is structural. The loop is organised around single pixels and 32-bit groups, not around rows, even though the file format is row-oriented. Each row is CalcRowSize(width) bytes, already computed for bfSize. So the natural unit of work is a whole row: read one source row in bulk, pack it into one buffer of that size, and write it.

For bulk reading I use Bitmap.LockBits once on the whole scaled image, asking for PixelFormat.Format32bppArgb. That format's memory layout is fixed at four bytes per pixel in B, G, R, A order. It holds non-premultiplied values, which are the same values GetPixel reports. So the red, green and blue bytes I read are exactly what pixel.R, pixel.G and pixel.B are today. The bitmap built by new Bitmap(image, size) is probably already in that format, but asking for it explicitly means any other internal format is converted for me. The row start is Scan0 plus the source row index times Stride, computed in 64 bits so the pointer arithmetic is safe. Marshal.Copy moves Width times 4 bytes into a reusable managed buffer. Marshal is already used in the file, and LockBits needs the System.Drawing.Imaging import for BitmapData, ImageLockMode and PixelFormat.

I considered unsafe pointer code, which would avoid the copy. It would require compiling with unsafe enabled, though, and the per-row copy costs little next to 36600 GetPixel calls. Marshal.Copy keeps the code in safe C#.

For packing, I drop the BitArray and SwapByte round trip. I set the output bit directly where it belongs. In the current code, group position i goes to bit i % 8 of byte i / 8 through BitArray.CopyTo, and SwapByte moves bit k to bit 7 - k. Pixel x of a row therefore lands in byte x / 8 under the mask 0x80 >> (x % 8), because groups are written back to back. The new helper PackRow fills the packed row with 0xFF first. That reproduces the SetAll(true) padding, so unused bits after the last pixel stay set and select palette entry 1. For each pixel whose luminance is not above the threshold, PackRow clears bit 0x80 >> (x & 7) of byte x >> 3. I write the test as luminance <= threshold. The luminance is a finite double, so that is the exact negation of the current "> threshold" branch. The luminance expression keeps the same coefficients and operand order, so rounding at the boundary is unchanged.

The row length also stays the same. The old code writes ceil(width / 32) groups of four bytes, which is (width + 31) / 32 * 4, exactly CalcRowSize(width). The new code sizes packedRow with BitmapFileHeader.CalcRowSize(bmi.biWidth * bmi.biBitCount), so the buffer and the header's bfSize come from the same formula and cannot drift apart. CalcRowSize is private inside the nested struct, and the outer class cannot reach a private member of a nested type. I widen it to internal. That is compatible, since nothing outside could call it before.

Here is a concrete row. Take a 50-pixel row with pure red at x = 0 and pure green everywhere else, with the default threshold of 100. Red gives about 54.2 and green about 182.4. Today bitC[0] is false and bits 1 to 31 are true. CopyTo yields 0xFE, 0xFF, 0xFF, 0xFF, and SwapByte turns the first byte into 0x7F. The next 18 pixels plus the 14 padding bits give 0xFF four times. That makes 8 bytes: 0x7F followed by seven 0xFF. In the new code, packedRow starts as eight 0xFF bytes and pixel 0 clears mask 0x80 in byte 0. The result is the same 0x7F followed by seven 0xFF. For a full-size 305 by 120 result, both versions emit 120 rows of 40 bytes, 4800 bytes after the 62-byte preamble, 4862 in total. That equals bfSize, so the GetBuffer return still hands back the whole file.

Row order is unchanged. heightPointer still runs from 0 upward, and the source row is resultBitmap.Height - heightPointer - 1, so the last image row is stored first, as a positive biHeight requires. I keep that explanation, and the palette explanation, as comments in the new block. The luminance example moves to the helper, where the comparison now lives.

For the temporary bitmap, UnlockBits goes in a finally so the lock is released even if a copy or write throws. Right after it I dispose resultBitmap. In the method it is only used for the headers, which are already built, and for the pixel loop, so nothing touches it after that point. This releases the GDI+ bitmap deterministically instead of leaving it to the finalizer. If LockBits itself throws, the bitmap is not disposed. That case is no worse than today, where it is never disposed.

Edge cases. A width that is a multiple of 32 gets no padding in either version, for example 32 pixels give 4 bytes. A width of 1 gives a 4-byte row with only the top bit meaningful. Widths or heights that scale down to zero already fail in the Bitmap constructor before any of this code runs, and that stays the same. Stride may exceed Width times 4 because of alignment. I copy only Width times 4 bytes from each row start, so padding in the source is never read. Alpha is ignored, as before. A fully transparent pixel is judged by its stored colour channels, just as GetPixel's R, G and B would be.

SwapByte becomes unused by the pixel path. I leave it in place, since it is harmless and removing it is not part of this task. The BitArray import likewise stays. The file's top comment described GetBytes as writing each pixel after comparing luminance. I amend it to say pixels are copied out a row at a time through LockBits, so the overview stays accurate.

Callers see no difference in results. GetByteArray(bitmap), as the tests call it, keeps the threshold of 100 and the unscaled size, and returns the same bytes. The other overloads keep their caps and defaults. Only speed and resource release change.

A test should pin byte-for-byte equality of the output against known expected arrays. It should cover a 50-pixel-wide image with mixed red and green pixels, a 32-pixel-wide image with no padding, and a 305-pixel-wide image through the default-threshold overload. It should check that padding bits are set, that the first pixel occupies the most significant bit, and that the bottom source row appears first after offset 62. It should also include a pixel whose luminance equals the threshold exactly. A grey of 100,100,100 gives a luminance of about 100 that may differ from 100 only by rounding, so a safer choice is a threshold set to a value the channels hit exactly and a check that such a pixel comes out clear.

@@ -2,14 +2,16 @@
  * Converts a Bitmap into the bytes of a one-bit-per-pixel BMP file: a 14-byte file header, a
  * 40-byte info header, a two-entry palette and the pixel rows. The public overloads choose a fit
  * box and a threshold and call GetBytes. GetBytes can scale the image, builds both headers, then
- * writes each pixel as one bit by comparing its luminance with the threshold. Rows go out bottom
- * row first and are padded to whole 32-bit groups, which matches the row size the header computes.
+ * copies the pixels out a row at a time through a single LockBits call and writes each pixel as
+ * one bit by comparing its luminance with the threshold. Rows go out bottom row first and are
+ * padded to whole 32-bit groups, which matches the row size the header computes.
  * The nested structs compute the sizes and write their fields through BinaryWriter in
  * little-endian order.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -95,79 +97,39 @@
                     /* DATA            */
                     /*******************/
 
-                    int bitPointer = 0; // Pointer in BitArray 32
-
                     // A set bit selects palette entry 1, the second value written to the info
-                    // header above, and a clear bit selects entry 0. The group starts all set, so
-                    // unused bits at the end of a row take entry 1.
-                    BitArray bitC = new BitArray(32);
-                    bitC.SetAll(true);
-
-
-                    // Rows are read from the bottom of the image up, because a positive biHeight
-                    // makes the file store the last row first.
-                    for (int heightPointer = 0; heightPointer < resultBitmap.Height; heightPointer++)
+                    // header above, and a clear bit selects entry 0. Each row is packed into
+                    // CalcRowSize bytes, so a 50-pixel row takes 8 bytes, and the bits past the
+                    // last pixel stay set and take entry 1.
+                    int rowSize = BitmapFileHeader.CalcRowSize(bmi.biWidth * bmi.biBitCount);
+                    byte[] sourceRow = new byte[resultBitmap.Width * 4];
+                    byte[] packedRow = new byte[rowSize];
+
+                    // The pixels are copied out a row at a time from one lock of the whole image,
+                    // in 32-bit ARGB form whatever the scaled bitmap holds internally.
+                    BitmapData pixelData = resultBitmap.LockBits(
+                        new Rectangle(0, 0, resultBitmap.Width, resultBitmap.Height),
+                        ImageLockMode.ReadOnly,
+                        PixelFormat.Format32bppArgb);
+                    try
                     {
-                        for (int weightPointer = 0; weightPointer < resultBitmap.Width; weightPointer++)
+                        // Rows are read from the bottom of the image up, because a positive
+                        // biHeight makes the file store the last row first.
+                        for (int heightPointer = 0; heightPointer < resultBitmap.Height; heightPointer++)
                         {
-                            // ten sposób jest niezasevny
-                            Color pixel = resultBitmap.GetPixel(weightPointer, resultBitmap.Height - heightPointer - 1);
-
-                            // Luminance uses the weights 0.2126, 0.7152 and 0.0722 on a 0 to 255
-                            // scale. Pure green (0,255,0) gives about 182.4, above the default
-                            // 100, so its bit is set; pure red gives about 54.2, so its bit is
-                            // clear.
-                            if (0.2126 * pixel.R + 0.7152 * pixel.G + 0.0722 * pixel.B > threshold)
-                            {
-                                bitC[bitPointer] = true;
-                            }
-                            else
-                            {
-                                bitC[bitPointer] = false;
-                            }
-
-                            bitPointer++;
-
-                            if (bitPointer == 32)
-                            {
-                                byte[] tema = new byte[4];
-                                // BitArray.CopyTo puts bit index 0 in the lowest bit of the first
-                                // byte, so SwapByte reverses each byte to bring the group's first
-                                // pixel to the highest bit.
-                                bitC.CopyTo(tema, 0);
-
-                                // Wykorzystanie Funkcję SwapByte
-                                tema[0] = SwapByte(tema[0]);
-                                tema[1] = SwapByte(tema[1]);
-                                tema[2] = SwapByte(tema[2]);
-                                tema[3] = SwapByte(tema[3]);
-
-                                bw.Write(tema);
-                                bitPointer = 0;
-                                bitC.SetAll(true);
-                            }
+                            int sourceY = resultBitmap.Height - heightPointer - 1;
+                            IntPtr rowStart = new IntPtr(pixelData.Scan0.ToInt64() + (long)sourceY * pixelData.Stride);
+                            Marshal.Copy(rowStart, sourceRow, 0, sourceRow.Length);
+
+                            PackRow(sourceRow, resultBitmap.Width, threshold, packedRow);
+                            bw.Write(packedRow);
                         }
-
-                        // Je¿eli pozosta³o (1-31) bitów to zapisujê jako czwartobajta
-                        if (bitPointer < 32 & bitPointer != 0)
-                        {
-                            // A partial group at the end of a row is written as a full 4 bytes,
-                            // with its unused bits still set from SetAll(true). For example, a
-                            // 50-pixel row writes 32 bits and then 18, taking 8 bytes, equal to
-                            // CalcRowSize(50).
-                            byte[] tema = new byte[4];
-                            bitC.CopyTo(tema, 0);
-
-                            // Procedura do podmianay MSB(L) i odwrotnego LSB(G)
-                            tema[0] = SwapByte(tema[0]);
-                            tema[1] = SwapByte(tema[1]);
-                            tema[2] = SwapByte(tema[2]);
-                            tema[3] = SwapByte(tema[3]);
-
-                            bw.Write(tema);
-                            bitPointer = 0;
-                            bitC.SetAll(true);
-                        }
+                    }
+                    finally
+                    {
+                        resultBitmap.UnlockBits(pixelData);
+                        // The scaled copy is not needed once its pixels have been read.
+                        resultBitmap.Dispose();
                     }
 
                 }
@@ -175,6 +137,36 @@
                 // GetBuffer returns the stream's internal array. The capacity was bfSize and
                 // exactly that many bytes are written, so the array is the whole file.
                 return ms.GetBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Packs one row of 32-bit pixels stored as blue, green, red, alpha into one bit per pixel.
+        /// Pixel x goes to byte x / 8 under the mask 0x80 >> (x % 8), so the first pixel of the row
+        /// is the highest bit of the first byte. Every byte starts as 0xFF, so bits past the last
+        /// pixel stay set up to the end of packedRow.
+        /// </summary>
+        private static void PackRow(byte[] sourceRow, int width, int threshold, byte[] packedRow)
+        {
+            for (int i = 0; i < packedRow.Length; i++)
+            {
+                packedRow[i] = 0xFF;
+            }
+
+            for (int x = 0; x < width; x++)
+            {
+                int offset = x * 4;
+                byte blue = sourceRow[offset];
+                byte green = sourceRow[offset + 1];
+                byte red = sourceRow[offset + 2];
+
+                // Luminance uses the weights 0.2126, 0.7152 and 0.0722 on a 0 to 255 scale. Pure
+                // green (0,255,0) gives about 182.4, above the default 100, so its bit stays set;
+                // pure red gives about 54.2, so its bit is cleared.
+                if (0.2126 * red + 0.7152 * green + 0.0722 * blue <= threshold)
+                {
+                    packedRow[x >> 3] &= (byte)~(0x80 >> (x & 7));
+                }
             }
         }
 
@@ -311,7 +303,7 @@
             /// </summary>
             /// <param name="bits"></param>
             /// <returns></returns>
-            private static int CalcRowSize(int bits)
+            internal static int CalcRowSize(int bits)
             {
                 // Rounds the bit count up to a multiple of 32 and converts it to bytes: 305 bits
                 // become 336 bits, or 40 bytes.
